Several of the job tests stop halfway through the behaviour they promise. The fullscreen test's name says the windowed resolution comes back, but nothing ever leaves fullscreen. The mood meter is only checked climbing. The evaluator is only checked on the good branch. Nothing takes the second call after the first ends. Letterboxing never checks the axis without bars or an exact 16:9 window. The tech-neck test says the failure was recorded but never shows it. The other direction of each behaviour should be pinned down, so that breaking only the return path fails a test.

The tests drive the scene the way the player would and then read back what the scene holds. Most of them check one direction of a behaviour and stop. Individually that is reasonable, but it leaves the return paths unguarded. A regression that only breaks stepping down, leaving fullscreen or the second call would pass everything.

The clearest gap is QGoesFullscreenAndTheFixerRestoresTheWindowedResolution. Its name promises that the windowed resolution is restored, yet the body presses Q once, sees the width go from 1280 to 1920 by 1080 after a frame, and ends. I want it to press Q a second time. It should then see Screen.fullScreen false, step one frame, and find the width back at 1280 with fullScreen still false. That mirrors the existing one-frame delay. I check only the width because 1280 is the only windowed figure the test already relies on. Q is probably a toggle; if it is not, this is exactly what the test should expose.

TheCameraIsLetterboxedToSixteenByNine checks only the axis that gets bars. At 1024 by 768 it asserts y 0.125 and height 0.75 but never that x is 0 and width is 1. At 2560 by 720 it asserts x 0.25 and width 0.5 but never that y and height have gone back to 0 and 1. That second check matters most. It comes straight after a letterboxed state, so a script that forgets to reset the other axis would still pass today. I also add exact 16:9 windows, 1280 by 720 and 1920 by 1080, where the rect has to be the full 0, 0, 1, 1. At 1280 by 720 the 16:9 picture is the whole window, so neither side has bars.

The power-on test has the same shape. It reads the cover halfway through its fade at 0.2 s, but never that the cover starts active and fully opaque, or that the distortion starts at 0 before any click. Without that, a cover that starts hidden would still pass. Its alpha read at 0.2 s would be whatever the fade sets, and it would be inactive at 0.4 s anyway. I also check that Start Up has not played before the click. After the second click the test already asserts that Start Up is not replayed and the distortion stays 0. I extend that to the cover staying hidden and adjust the comment to say so.

The hover test checks that hovering Reply 2 returns Reply 1 to green. It never checks that Reply 2 itself lights up. I give it one frame and assert white and "Have you tried blinking?|", the same form it already expects for Reply 1. The press on Reply 1 that follows is unaffected, because pressing hides all replies at once.

For the mood meter I want a second test that climbs to 7 and then applies AdjustMood(-2). The existing test shows the pace: the indicator is at 6 by 0.25 s and at 7 by 0.45 s. If the meter really steps toward the mood one slot at a time, as the name says, the way down should read 6 at 0.25 s and 5 at 0.45 s. It should still be 5 a second later, with 5 slots lit. currentMood should read 5 straight after the call. The happy face should be at scale 1 at the end, whatever it does during a decrease. I assert nothing about a sound on the way down, because no clip for it is named anywhere I can ground.

Counting lit slots is now needed four times. So I pull Enumerable.Range(0, 9).Count(i => slots.GetChild(i).GetComponent<Image>().enabled) into a small private LitSlots helper at the end of the class. The two existing uses call it, and their expected values stay 5 and 7. It is private to the test class, so nothing else can depend on it.

AnEvaluatorPicksTheGoodBranchAboveItsValueAndGoToBeginningStartsOver tries Reply 1 and Reply 3 but never the reply that lowers the mood. The tree-view test shows "Have you tried " carries "-2", while the good reply carries "+2". The evaluator is probably reached from both. With Reply 2 the mood goes from 5 to 3 and should fall below the evaluator's value. So I load a third time, reply 2, and assert currentMood 3 and that the client line is not "They're gone! Thank you so much." I keep that check negative on purpose. I do not want to hard-code the bad-branch text, which no existing line shows. After Reply 1 I also assert currentMood 7, matching what the hover test sees for the same reply.

EndingACallCountsItAndOffersTheNextOne stops at the moment Next becomes pressable again. I add a separate test that ends Mara's call, waits the same 3 s, and presses Next. The call-icon test shows that taking a call removes its icon at once, so Call Icon 2 should be gone immediately. The label should read CHAT ACTIVE again, and the Name field should no longer be Mara Voss. After five seconds the profile should be back at scale 1, and the success count should still read 1. I choose five seconds rather than three because the grow-back timing is not fixed anywhere, while the shrink in the existing test takes up to 3 s. I do not assert the second caller's name, since nothing establishes which profile comes second.

TheTechNeckEndingBleedsSwitchesOffAndReloads ends with a comment claiming the failure was recorded before the reload, but nothing shows it. ReachJax may or may not leave a fail behind, so I do not assert an absolute number. I read DailyRecord.Instance.fails just before pressing End Call and assert it has grown by one at the 5.5 s check, next to the voice lines. The closing comment then changes to point at that check instead of asking to be taken on trust.

In ScreenEffectsHandTheirValuesToTheirMaterialsEveryFrame I add two cases. The first sets the distortion intensity back to 0, steps, and expects _Intensity 0 on the material. That shows the value is handed over every frame and not only on an increase. The second runs the scan line at -60000 for 0.1 s. That is 6000 units the other way, and the offset should still lie within ±1500 with the local y matching. Today only the positive direction of the wrap is exercised.

Two worked examples show the difference. Say a broken letterbox script kept rect.y at 0.125 and height 0.75 when the window changes to 2560 by 720. Today's asserts, x 0.25 and width 0.5, pass. The new asserts, y 0 and height 1, fail. Similarly, a meter that only ever moves its indicator upward reads 7 at 0.25 s after AdjustMood(-2). The new test expects 6 and fails, where no current test even calls AdjustMood with a negative number.

Every check that exists today stays with the same expected values. The changes only add assertions, add two tests, and route two slot counts through the helper. The comments that my additions would make incomplete, on the second click and on the fail count after reload, are corrected to match.

@@ -21,6 +21,12 @@
         Game.Load();
         var cover = Game.Get<Image>("Cover");
         var distortion = Game.Get<DistortionEffect>("Main Camera");
+        // Before any click the cover is shown fully opaque, the distortion is at rest and the
+        // start-up sound has not played.
+        Assert.True(cover.gameObject.activeSelf);
+        Assert.Equal(1, cover.color.a);
+        Assert.Equal(0, distortion.intensity);
+        Assert.False(Game.Played("Start Up"));
         Assert.True(Game.Played("Ambience"));
         // The ambience loop is already playing after loading, before any click.
         Assert.Contains(Game.Get<Transform>("Sound").GetComponentsInChildren<AudioSource>(), s => s.clip.name == "Ambience" && s.loop);
@@ -39,12 +45,13 @@
 
         // Clearing the captured output means the Start Up check below only sees sounds played
         // after the second click, which must neither replay Start Up nor bring back the
-        // distortion.
+        // distortion or the cover.
         Game.Output.GetStringBuilder().Clear();
         Host.Click();
         Host.Wait(1);
         Assert.False(Game.Played("Start Up"));
         Assert.Equal(0, distortion.intensity);
+        Assert.False(cover.gameObject.activeSelf);
     }
 
     [Fact]
@@ -60,6 +67,14 @@
         Assert.Equal(1920, Screen.width);
         Assert.Equal(1080, Screen.height);
         Assert.True(Screen.fullScreen);
+
+        // Pressing Q again leaves fullscreen. As on the way in, the size follows a frame later,
+        // when the fixer puts the window back to its windowed 1280 width.
+        Host.Key(KeyCode.Q);
+        Assert.False(Screen.fullScreen);
+        Host.Step();
+        Assert.Equal(1280, Screen.width);
+        Assert.False(Screen.fullScreen);
     }
 
     [Fact]
@@ -73,13 +88,29 @@
         var rect = Game.Get<Camera>("Main Camera").rect;
         Assert.Equal(0.125f, rect.y, 3);
         Assert.Equal(0.75f, rect.height, 3);
+        // The bars are only above and below, so the full width is used.
+        Assert.Equal(0f, rect.x, 3);
+        Assert.Equal(1f, rect.width, 3);
         // At 2560 by 720 a 16:9 picture is 1280 by 720. That is 1280 / 2560 = 0.5 of the width,
-        // leaving side bars of 0.25 each.
+        // leaving side bars of 0.25 each. The top and bottom bars from before must be gone.
         Host.Resize(2560, 720);
         Host.Step();
         rect = Game.Get<Camera>("Main Camera").rect;
         Assert.Equal(0.25f, rect.x, 3);
         Assert.Equal(0.5f, rect.width, 3);
+        Assert.Equal(0f, rect.y, 3);
+        Assert.Equal(1f, rect.height, 3);
+        // A window that is exactly 16:9 gets no bars at all, whatever its size.
+        foreach (var size in new[] { new Vector2Int(1280, 720), new Vector2Int(1920, 1080) })
+        {
+            Host.Resize(size.x, size.y);
+            Host.Step();
+            rect = Game.Get<Camera>("Main Camera").rect;
+            Assert.Equal(0f, rect.x, 3);
+            Assert.Equal(0f, rect.y, 3);
+            Assert.Equal(1f, rect.width, 3);
+            Assert.Equal(1f, rect.height, 3);
+        }
     }
 
     [Fact]
@@ -197,6 +228,10 @@
         Assert.Equal("Let me reset your ad filter.", Game.Text("Reply 1"));
         Host.Hover(Game.Find("Reply 2"));
         Assert.Equal(Color.green, reply.GetComponent<Text>().color);
+        // The newly hovered reply lights up the same way after one frame.
+        Host.Step();
+        Assert.Equal(Color.white, Game.Get<Text>("Reply 2").color);
+        Assert.Equal("Have you tried blinking?|", Game.Text("Reply 2"));
 
         Host.Press(reply);
         Assert.True(Game.Played("Keyboard Medium"));
@@ -223,7 +258,7 @@
         var meter = MoodMeter.Instance;
         var slots = Game.Get<Transform>("Slots");
         // Mood 5 lights 5 of the 9 slots.
-        Assert.Equal(5, Enumerable.Range(0, 9).Count(i => slots.GetChild(i).GetComponent<Image>().enabled));
+        Assert.Equal(5, LitSlots(slots));
         MoodMeter.AdjustMood(2);
         // Adding 2 swells the happy face within 0.1 s. The indicator reaches 6 by 0.25 s, with the
         // Happy sound, and 7 by 0.45 s. It stays at 7 afterwards, and the face is back to scale 1.
@@ -234,13 +269,40 @@
         Assert.True(Game.Played("Happy"));
         Host.Wait(0.2f);
         Assert.Equal(7, meter.currentIndicator);
-        Assert.Equal(7, Enumerable.Range(0, 9).Count(i => slots.GetChild(i).GetComponent<Image>().enabled));
+        Assert.Equal(7, LitSlots(slots));
         Host.Wait(1);
         Assert.Equal(7, meter.currentIndicator);
         Assert.Equal(1, Game.Get<Transform>("Happy Face").localScale.x, 3);
     }
 
     [Fact]
+    public void TheMoodMeterStepsBackDownWhenTheMoodFalls()
+    {
+        Game.Load();
+        Game.OpenApp();
+        Game.TakeCall();
+        var meter = MoodMeter.Instance;
+        var slots = Game.Get<Transform>("Slots");
+        MoodMeter.AdjustMood(2);
+        Host.Wait(1);
+        Assert.Equal(7, meter.currentIndicator);
+
+        // Taking 2 away sets the mood at once, and the indicator walks back down one slot at a
+        // time at the same pace as it climbed: 6 by 0.25 s and 5 by 0.45 s. It stays at 5.
+        MoodMeter.AdjustMood(-2);
+        Assert.Equal(5, meter.currentMood);
+        Host.Wait(0.25f);
+        Assert.Equal(6, meter.currentIndicator);
+        Host.Wait(0.2f);
+        Assert.Equal(5, meter.currentIndicator);
+        Assert.Equal(5, LitSlots(slots));
+        Host.Wait(1);
+        Assert.Equal(5, meter.currentIndicator);
+        Assert.Equal(5, LitSlots(slots));
+        Assert.Equal(1, Game.Get<Transform>("Happy Face").localScale.x, 3);
+    }
+
+    [Fact]
     public void AnEvaluatorPicksTheGoodBranchAboveItsValueAndGoToBeginningStartsOver()
     {
         Game.Load();
@@ -248,6 +310,7 @@
         Game.TakeCall();
         Game.Reply(1);
         Assert.Equal("They're gone! Thank you so much.", Game.Text("Client Text"));
+        Assert.Equal(7, MoodMeter.Instance.currentMood);
 
         // Loading again inside the test starts a fresh scene, so the second branch is tried from
         // the same starting point.
@@ -260,6 +323,15 @@
         Assert.Equal("Hi. My eye implant keeps showing me adverts.", Game.Text("Client Text"));
         Assert.Equal("Let me reset your ad filter.", Game.Text("Reply 1"));
         Assert.Null(Game.Find("End Call"));
+
+        // Reply 2 takes 2 from the mood, leaving 3. That is below the evaluator's value, so the
+        // good branch's line must not come.
+        Game.Load();
+        Game.OpenApp();
+        Game.TakeCall();
+        Game.Reply(2);
+        Assert.Equal(3, MoodMeter.Instance.currentMood);
+        Assert.NotEqual("They're gone! Thank you so much.", Game.Text("Client Text"));
     }
 
     [Fact]
@@ -286,6 +358,30 @@
     }
 
     [Fact]
+    public void TheNextCallCanBeTakenOnceTheFirstHasEnded()
+    {
+        Game.Load();
+        Game.OpenApp();
+        Game.TakeCall();
+        Game.Reply(1);
+        Host.Press(Game.Find("End Call"));
+        Host.Wait(3);
+        Assert.True(Game.Get<Button>("Next").interactable);
+
+        // Pressing Next again takes the second call. As with the first, its icon goes at once,
+        // the button reads CHAT ACTIVE and another client's profile is shown.
+        Host.Press(Game.Find("Next"));
+        Assert.Null(Game.Find("Call Icon 2"));
+        Assert.Equal("CHAT ACTIVE", Game.Text("Next Label"));
+        Assert.NotEqual("Mara Voss", Game.Text("Name"));
+        // The profile that shrank at the end of the first call grows back, and the success
+        // count from that call is kept.
+        Host.Wait(5);
+        Assert.Equal(1, Game.Get<Transform>("Profile").localScale.x, 3);
+        Assert.Equal("1", Game.Text("Success Text"));
+    }
+
+    [Fact]
     public void TheTechNeckEndingBleedsSwitchesOffAndReloads()
     {
         Game.Load();
@@ -294,12 +390,15 @@
         // The reference is kept so that, after the reload, the Unity-style == can show the old
         // Game object counts as destroyed while a new one with the same name is found.
         var game = Game.Find("Game");
+        // The count is read first, so the check below does not depend on how earlier calls went.
+        var fails = DailyRecord.Instance.fails;
         Host.Press(Game.Find("End Call"));
         Host.Wait(5.5f);
         Assert.Null(Game.Find("Next"));
         Assert.True(Game.Played("Voice Chat Complete Dissatisfied"));
         Assert.True(Game.Played("Voice Bad Job"));
         Assert.True(Game.Played("Tech Neck Death"));
+        Assert.Equal(fails + 1, DailyRecord.Instance.fails);
         Host.Wait(12);
         Assert.NotNull(Game.Find("Blood"));
         Assert.False(SoundController.Instance.musicPlaying);
@@ -308,8 +407,8 @@
         Assert.Equal(1, Game.Get<Image>("Cover").color.a);
         Assert.True(game == null);
         Assert.NotNull(Game.Find("Game"));
-        // The fail count reads 0 because the scene was loaded again, not because the failure went
-        // unrecorded.
+        // The fail count reads 0 because the scene was loaded again. The check at 5.5 s shows the
+        // failure was recorded before that.
         Assert.Equal("0", Game.Text("Fail Text"));
     }
 
@@ -396,6 +495,10 @@
         Assert.Equal(2, material.GetFloat("_Intensity"), 4);
         Assert.Equal("Distortion", material.GetTexture("_DistortionTexture").name);
         Assert.Equal(scroll + 0.5f / 1000, material.GetFloat("_yOffset"), 5);
+        // Lowering the intensity again is handed over just the same on the next frame.
+        distortion.intensity = 0;
+        Host.Step();
+        Assert.Equal(0, material.GetFloat("_Intensity"), 4);
 
         var interference = camera.GetComponent<InterferenceEffect>();
         interference.speed = -3000000;
@@ -414,6 +517,11 @@
         Host.Wait(0.1f);
         // At 60000 per second, 0.1 s is 6000 units of travel, yet the offset stays within ±1500,
         // and the line's local y matches it.
+        Assert.InRange(line.offset, -1500, 1500);
+        Assert.Equal(line.offset, line.transform.localPosition.y, 2);
+        // Running the other way for the same time also wraps within the same band.
+        line.speed = -60000;
+        Host.Wait(0.1f);
         Assert.InRange(line.offset, -1500, 1500);
         Assert.Equal(line.offset, line.transform.localPosition.y, 2);
     }
@@ -493,4 +601,10 @@
         Assert.False(arrows.DestroyDuplicates());
         Assert.Same(arrows, Arrows.Instance);
     }
+
+    /// <summary>How many of the mood meter's nine slots are lit.</summary>
+    private static int LitSlots(Transform slots)
+    {
+        return Enumerable.Range(0, 9).Count(i => slots.GetChild(i).GetComponent<Image>().enabled);
+    }
 }
